The long-press code on operable objects is harder to follow than the behaviour it implements. The same set of hold values is cleared by hand in four places, the rule for whether a hold is allowed is written out twice, and completion goes through a temporary flag that is set in one branch and tested further down. A completion-delay field says 0.15 s, while the code really waits 0.05 s. Please make the hold logic state each of these things once and read in order. Timing, cancelling, swap mode and everything callers use must behave exactly as today.

The long press is a small state machine spread over two booleans and two timers. A hold is idle, or counting up in holdTimer, or past the threshold with isTriggering set and _completeTimer running. That model is sound, but the code makes the reader rebuild it. The four values are assigned one by one wherever a hold begins, ends, is withdrawn or is overtaken by a recycle, and nothing says that these groups of assignments are the same operation.

The first cost is the repeated clearing. HandleLongPress does it before dispatching, StartHolding does it with isHolding set to true instead of false, CancelHolding does it after its early return, and DoRecycle does it with a comment wedged in the middle. Anyone who adds a fifth piece of hold state has to find all four groups. Missing one leaves a stale value that only shows up in one particular sequence of gestures, which is awkward to track down.

The second cost is the permission test. Both HandleLongPress and StartHolding spell out that useNum must be positive and that the relevant permission is canBeOption in swap mode and canRecycle otherwise. The comment in StartHolding has to promise that it is the same test as in HandleLongPress. I would rather have the code guarantee that than a comment, because if the two drift apart a hold can be accepted and then never advance.

The third is the targetReached local. It starts false, can only become true in the else branch, and is tested right after the branches join. So the path to completion is: enter the else, set a flag, leave, test the flag. Meanwhile the counting branch returns early only on the frame that reaches the threshold, and on ordinary frames it falls through to a test that cannot succeed. Two kinds of exit from one branch suggest a difference that does not exist.

Finally there is _completeHoldTime, initialised to 0.15f, next to a summary that says the hold completes at 0.05 s. The comparison in HandleLongPress uses the literal 0.05f. The field therefore looks like the tuning knob but has no influence on that comparison. Someone wanting a longer pause would probably change the field and see nothing happen. The number that runs today is 0.05, so that is the one the name has to carry. Moving to 0.15 would slow every hold by a tenth of a second, and nobody has asked for that.

My approach is to give each of these one home. A private property, CanHold, states the permission rule. A private method, ResetHold, returns the four values to idle. _completeHoldTime becomes a constant of 0.05f and is what the comparison reads. With those in place HandleLongPress can be written as successive stages: refuse, count up and return, wait and return, then complete.

I considered replacing the two booleans with a single enumerated phase, which is the textbook form for this. I decide against it because isTriggering is a public field, and other scripts or serialized objects probably depend on the present fields. Common.cs reads IsHolding, IsTriggering, holdTimer and holdThreshold, so the present surface is in active use. An enum would need compatibility members around it, and that would add more to understand than it takes away.

Another tempting shortcut is to let DoRecycle call CancelHolding instead of introducing a separate reset. That would be wrong. CancelHolding returns immediately when isTriggering is true, because a hold past the threshold can no longer be withdrawn, whereas DoRecycle has to clear that very flag when a tap arrives during a hold. The unconditional reset and the conditional cancel are different operations, so ResetHold carries no guard and CancelHolding keeps its own in front of it.

Take a threshold of 1.2 and frames of 0.5 s. Under the present lines holdTimer goes 0.5, then 1.0, then 1.5, which is clamped to 1.2 while isTriggering becomes true and the method returns. On the fourth frame _completeTimer becomes 0.5, which is at least 0.05, so targetReached is set, the state is cleared and the action runs. Under the new lines the first three frames leave holdTimer at the same values and return, and the fourth finds 0.5 not below 0.05 and completes. Both versions complete on frame four.

Short frames matter more for the second timer. With 0.02 s frames after the threshold, _completeTimer reads 0.02, 0.04 and then 0.06. Today the first two fail the at-least-0.05 comparison and the third passes. In the new form the first two satisfy the below-0.05 comparison and return, and the third goes on to complete. The comparison is inverted, so the boundary needs care: a value exactly equal to the constant completes in both forms.

Order of operations is the other thing to preserve. The state has to be idle before ExecuteOption or DoRecycle is called, so that one hold cannot complete twice, and the new completion stage still resets first and dispatches second. In StartHolding the reset comes before isHolding is set to true; the other way round the hold would be wiped as soon as it began. A refused start still returns before touching anything, so an earlier hold keeps its state.

The permission rule also turns from a negative into a positive statement. Today the methods refuse when useNum is zero or less, or when the selected permission is false. CanHold is true when useNum is greater than zero and the selected permission is true, and its negation is exactly that refusal. For example, useNum of 1 with swapHoldAndTap on, canBeOption false and canRecycle true is refused before and after, since swap mode looks only at canBeOption.

For callers nothing should be noticeable. StartHolding and CancelHolding keep their signatures, and the progress values read by Common.cs follow the same sequence. Because _completeHoldTime is private, turning it into a constant affects no other type. DoRecycle now also clears through the shared method, and I keep its remark about taps landing during a hold, since that explains why a reset belongs there at all.

A test worth having would drive a hold frame by frame and pin four things: no action on the frame that reaches the threshold, exactly one action once the extra 0.05 s has accumulated, a cancel that works before the threshold and does nothing after it, and a restart in mid-hold that begins again from zero. Running the completion case once with swapHoldAndTap off and once with it on covers both dispatch targets. I would also check that a direct recycle during the triggering stage leaves both flags false.

@@ -106,10 +106,13 @@
     public bool isTriggering = false;  // 长按已到达阈值的触发态
     /// <summary>
     /// Counts time spent in the triggering state. HandleLongPress completes the hold once it
-    /// reaches 0.05 s.
+    /// reaches _completeHoldTime.
     /// </summary>
     private float _completeTimer = 0f;
-    private float _completeHoldTime = 0.15f;
+    /// <summary>
+    /// Seconds the hold stays in the triggering state before HandleLongPress completes it.
+    /// </summary>
+    private const float _completeHoldTime = 0.05f;
 
     // 长按进度 0~1（用于 UI 显示）
     public float holdProgress => Mathf.Clamp01(holdTimer / holdThreshold);
@@ -120,6 +123,12 @@
     public bool IsTriggering => isTriggering;
 
     /// <summary>
+    /// Whether a hold may start or advance. The hold runs the option path in swap mode and recycles
+    /// otherwise, so the permission it needs follows swapHoldAndTap.
+    /// </summary>
+    private bool CanHold => useNum > 0 && (swapHoldAndTap ? canBeOption : canRecycle);
+
+    /// <summary>
     /// Both steps run every frame while the component is enabled. OnDisable cancels any hold that
     /// has not yet reached the triggering state.
     /// </summary>
@@ -142,7 +151,7 @@
     void HandleLongPress()
     {
         // 未处于长按、或无剩余次数、或配置不允许，直接返回
-        if (!isHolding || useNum <= 0 || !(swapHoldAndTap ? canBeOption : canRecycle))
+        if (!isHolding || !CanHold)
         {
             return;
         }
@@ -161,8 +170,6 @@
         // holdThreshold clamps the timer, enters triggering and returns, and later frames add to
         // _completeTimer. With holdThreshold 1.2 at 60 fps, completion comes about 75 frames,
         // roughly 1.25 s, after StartHolding.
-        bool targetReached = false;
-
         if (!isTriggering)
         {
             // 正常计时阶段
@@ -172,36 +179,28 @@
                 holdTimer = holdThreshold;
                 isTriggering = true;
                 _completeTimer = 0f;
-                return;
-            }
+            }
+            return;
+        }
+
+        // 到达阈值后继续按住片刻触发完成
+        _completeTimer += Time.deltaTime;
+        if (_completeTimer < _completeHoldTime)
+        {
+            return;
+        }
+
+        // State is cleared before dispatching so the same hold cannot complete twice. In swap
+        // mode the hold runs ExecuteOption, otherwise DoRecycle, which destroys the object.
+        ResetHold();
+
+        if (swapHoldAndTap)
+        {
+            ExecuteOption(oprator);
         }
         else
         {
-            // 到达阈值后继续按住片刻触发完成
-            _completeTimer += Time.deltaTime;
-            if (_completeTimer >= 0.05f)
-            {
-                targetReached = true;
-            }
-        }
-
-        if (targetReached)
-        {
-            // State is cleared before dispatching so the same hold cannot complete twice. In swap
-            // mode the hold runs ExecuteOption, otherwise DoRecycle, which destroys the object.
-            isHolding = false;
-            isTriggering = false;
-            holdTimer = 0f;
-            _completeTimer = 0f;
-            
-            if (swapHoldAndTap)
-            {
-                ExecuteOption(oprator);
-            }
-            else
-            {
-                DoRecycle();
-            }
+            DoRecycle();
         }
     }
 
@@ -211,16 +210,15 @@
         // Uses the same permission test as HandleLongPress. A refused start leaves earlier hold
         // state as it was, while an accepted start restarts both timers from zero, even in the
         // middle of a hold.
-        if (useNum <= 0 || !(swapHoldAndTap ? canBeOption : canRecycle))
+        if (!CanHold)
         {
             return;
         }
 
         oprator = operater;
+        // Reset first, then mark the hold active, since ResetHold clears isHolding as well.
+        ResetHold();
         isHolding = true;
-        isTriggering = false;
-        holdTimer = 0f;
-        _completeTimer = 0f;
     }
 
     /// <summary>
@@ -231,6 +229,16 @@
         // Once the threshold is reached the hold can no longer be withdrawn.
         if (isTriggering) return;
 
+        ResetHold();
+    }
+
+    /// <summary>
+    /// 将长按状态清零（不判断触发态）
+    /// Unlike CancelHolding this also clears a hold that is already triggering, so completion and
+    /// DoRecycle can use it.
+    /// </summary>
+    private void ResetHold()
+    {
         isHolding = false;
         isTriggering = false;
         holdTimer = 0f;
@@ -309,11 +317,8 @@
     public void DoRecycle()
     {
         // 重置状态
-        isHolding = false;
         // Clearing here matters because a tap can reach DoRecycle while a hold is in progress.
-        isTriggering = false;
-        holdTimer = 0f;
-        _completeTimer = 0f;
+        ResetHold();
 
         // 分解收益
         GiveRecycleGoldToPlayer();
